The actions in the keyword tabs disagree about which ticked rows they use. The selection check ignores hidden rows, yet export, copy, both word-library imports and the analysis view still take them. A ticked row whose keyword is blank is treated differently from one action to the next. The import button also keeps reading the grid and the library box while it runs, and either import stores a keyword twice if it is ticked twice. Every action should use the same rows: ticked, visible and with a keyword. An import should work on what was selected at the click and store each keyword once.

The control has one notion of a selection, the "mfQx" column, but each action reads it in its own way. CheckSelection wants exactly "True" and a visible row. The text export wants "True" and ignores visibility. The CSV export wants "True" plus a non-null Cells[2]. Copying and the analysis view lower-case the value and compare it with "true". The import button takes anything that is neither empty nor "False". The comment above the export check even says that the check and the write loops disagree.

The disagreement shows as soon as a ticked row is hidden. Take a tab with "dress" ticked and visible and "coat" ticked but hidden. CheckSelection counts one row and lets the export go on, and the text loop then writes both dress and coat. The user is asked about one set of rows and gets another. With a single shared test, the same tab gives one line, dress.

Blank keywords are the second split. The CSV export skips a null keyword, while copying calls ToString on the "mfXgc" value directly. If that cell is null, copying throws a NullReferenceException after the selection check has already passed. The text export has no keyword test at all, so such a row still reaches its WriteLine call. I want blank rows left out everywhere, because a row without a keyword has nothing to export, copy or store.

So I put the rule into one predicate, IsTickedRow, which takes the grid and a row index. It requires IsVisible, an "mfQx" value that converts to exactly "True", and an "mfXgc" value that is not blank after trimming. Both a boolean true and the string "True" convert to "True", so ticks made in the checkbox and ticks written as text both count. A cell that was never set converts to an empty string and stays unticked.

I prefer the exact comparison to the lower-cased one because CheckSelection already uses it, and that check guards export, copy and the menu import. A lower-case "true" alone never gets past it today. The import button's looser test would also accept some other non-empty text, but in a column of booleans I do not expect such values in practice.

The alternative is to relax CheckSelection so that it counts hidden rows as well. That would also make the actions agree, but it settles the question the wrong way: users would export or store rows they cannot see. The check is the one place that already considers visibility, so I take its view as the intended one and bring the loops into line with it.

The import button has a separate weakness. It passes the live RadGridView to a background thread, and ImportSelectedWords reads comboBox1.SelectedItem again on that thread, then walks the grid cell by cell between database calls. WinForms controls belong to the thread that created them. Even without a cross-thread error, a user who clears a tick or picks another library right after the click can change what gets stored, or where.

My answer is to copy everything at the click. radButton3_Click fills a small ImportJob with the library id from the chosen item's Tag and the word and ssrs pairs of the ticked rows, and the thread receives only that. The worker no longer needs its own library check, since the click handler has already made it. The "nothing ticked" message moves into the handler with its wording and title unchanged, and it now appears before the caption turns to "导入中...", so the button never goes busy for an empty selection.

Repeated keywords come from how the lookup works. Both imports load the library's words once and test each ticked keyword against that table, which is never updated during the loop. Suppose the library is empty and the ticked keywords are dress, dress and skirt. All three lookups find nothing, so the button inserts three rows and reports 3. Under the new lines the second dress is recognised as already queued, two rows go in, and the message says 2.

FindNewWords does this lookup for both imports, so they cannot drift apart again. It keeps a second one-column table of words accepted so far and runs the same filter expression against both tables. I choose that over a HashSet of strings because DataTable.Select compares text without regard to case by default. A set with ordinal comparison would treat Dress and dress as different words inside the tab, while the library lookup treats them as equal. Using one filter for both tables gives one meaning of "same word", and the doubling of single quotes carries over as it is.

I also considered adding accepted words straight to the table loaded from the library. That saves one Select per word, but that table takes its column settings from the database helper, and those could restrict what may be added. A private table with a plain string column carries no such risk, and the extra scan should be cheap for the number of rows a tab is likely to hold.

Because the pairs are now read on the UI thread in GetTickedWords, a null there would no longer land in the worker's catch block. I therefore convert both cells with Convert.ToString. The keyword cannot be blank at that point, and a missing ssrs value becomes an empty string instead of an exception. Non-null values convert to the same text as before. The worker still counts only inserts for which ExecuteNonQuery returns more than zero, and it still distinguishes "some imported" from "all already present".

Two supporting details follow. CheckSelection loses its column parameter, since the predicate fixes the column. The comment on CreateKeywordGrid that warns about Cells[2] has to go, because the CSV export now finds the keyword by its unique name. The control's public surface does not change, so RadForm1, which creates it with the parameterless constructor, is unaffected.

A test should pin down a tab holding a visible ticked row, a hidden ticked row, a ticked row with a blank keyword and an unticked row, and expect only the first from every action. It should also import the same keyword ticked twice, one that differs only in case, and one containing a single quote. For the button, changing the library box after the click must not redirect the import. One point still has to be checked by hand: the analysis view collects from every tab, so IsVisible must describe the row itself and not depend on whether its tab is in front.

@@ -46,6 +46,23 @@
 		private delegate void ResetImportButtonHandler();
 
 		/// <summary>
+		/// What one import needs, copied from the controls when radButton3 is clicked. The worker
+		/// thread reads only this, so later changes to the grid or comboBox1 do not affect it.
+		/// </summary>
+		private class ImportJob
+		{
+			/// <summary>
+			/// Id of the target word library, stored as bbkuid.
+			/// </summary>
+			public string LibraryId;
+
+			/// <summary>
+			/// One [word, ssrs] pair per ticked row, in grid order.
+			/// </summary>
+			public List<List<string>> Words;
+		}
+
+		/// <summary>
 		/// Shared by the word-library queries and inserts. The connection string points at a file
 		/// in the DB folder under the application's startup path.
 		/// </summary>
@@ -174,9 +191,8 @@
 		/// <summary>
 		/// Builds the grid placed in each new tab. The other methods read cells by the UniqueName
 		/// values set here ("mfQx", "mfXgc", "mfSsrs" and so on), so renaming one breaks them. The
-		/// CSV export also reads Cells[2], which is the keyword column only while the order stays
-		/// ID, checkbox, keyword. The checkbox column has no FieldName, so it is not filled from
-		/// the DataTable. The three "{0}%" columns show a percent sign after the raw value.
+		/// checkbox column has no FieldName, so it is not filled from the DataTable. The three
+		/// "{0}%" columns show a percent sign after the raw value.
 		/// </summary>
 		private RadGridView CreateKeywordGrid()
 		{
@@ -401,9 +417,9 @@
 				}
 				else
 				{
-					// CheckSelection counts only visible ticked rows, while the write loops below
-					// take every ticked row.
-					if (this.CheckSelection(radGridView, "mfQx", "请选择要导出的行！") != 0)
+					// CheckSelection and the write loops below all pick rows through IsTickedRow,
+					// so the rows checked here are the rows written.
+					if (this.CheckSelection(radGridView, "请选择要导出的行！") != 0)
 					{
 						try
 						{
@@ -438,7 +454,7 @@
 										int i;
 										for (i = 0; i < radGridView.Rows.Count; i++)
 										{
-											if (ConvertHelper.GetString(radGridView.Rows[i].Cells["mfQx"].Value) == "True")
+											if (this.IsTickedRow(radGridView, i))
 											{
 												streamWriter.WriteLine(ConvertHelper.GetString(radGridView.Rows[i].Cells["mfXgc"].Value));
 											}
@@ -462,7 +478,7 @@
 										int i;
 										for (i = 0; i < radGridView.Rows.Count; i++)
 										{
-											bool flag5 = ConvertHelper.GetString(radGridView.Rows[i].Cells["mfQx"].Value) == "True" && radGridView.Rows[i].Cells[2].Value != null;
+											bool flag5 = this.IsTickedRow(radGridView, i);
 											if (flag5)
 											{
 												num++;
@@ -517,21 +533,20 @@
 			return fileName.Substring(length).IndexOf("txt") > -1;
 		}
 		/// <summary>
-		/// Copies the keyword of each ticked row in the selected tab to the clipboard, one per
-		/// line. The comparison is case-insensitive, so both "True" and "true" count as ticked.
+		/// Copies the keyword of each row that IsTickedRow accepts in the selected tab to the
+		/// clipboard, one per line.
 		/// </summary>
 		private void radButton2_Click(object sender, EventArgs e)
 		{
 			if (this.radTabStrip2.Items.Count != 0)
 			{
 				RadGridView radGridView = (RadGridView)((TabItem)this.radTabStrip2.SelectedTab).ContentPanel.Controls[0];
-				if (this.CheckSelection(radGridView, "mfQx", "至少选择一项！") != 0)
+				if (this.CheckSelection(radGridView, "至少选择一项！") != 0)
 				{
 					StringBuilder stringBuilder = new StringBuilder();
 					for (int i = 0; i < radGridView.RowCount; i++)
 					{
-						// A row whose mfQx cell was never set (null) reads as unticked.
-						bool flag = Convert.ToString(radGridView.Rows[i].Cells["mfQx"].Value).ToLower() == "true";
+						bool flag = this.IsTickedRow(radGridView, i);
 						if (flag)
 						{
 							stringBuilder.AppendLine(radGridView.Rows[i].Cells["mfXgc"].Value.ToString());
@@ -550,17 +565,28 @@
 			}
 		}
 		/// <summary>
-		/// Counts rows that are both visible and whose column value converts to exactly "True". If
-		/// none are found it shows message and returns 0; otherwise it returns 1, not the count.
-		/// For example, three visible ticked rows give 1, and ticked rows that are all hidden give
-		/// 0 plus the message.
-		/// </summary>
-		private int CheckSelection(RadGridView grid, string columnName, string message)
+		/// The single test for whether a row takes part in an export, copy, import or analysis. The
+		/// row must be visible, its "mfQx" value must convert to exactly "True", and its keyword
+		/// must not be blank. A boolean true and the string "True" both qualify, and a cell that
+		/// was never set (null) reads as unticked.
+		/// </summary>
+		private bool IsTickedRow(RadGridView grid, int index)
+		{
+			return grid.Rows[index].IsVisible
+				&& Convert.ToString(grid.Rows[index].Cells["mfQx"].Value) == "True"
+				&& Convert.ToString(grid.Rows[index].Cells["mfXgc"].Value).Trim() != "";
+		}
+		/// <summary>
+		/// Counts the rows that IsTickedRow accepts. If none are found it shows message and returns
+		/// 0; otherwise it returns 1, not the count. For example, three visible ticked rows with
+		/// keywords give 1, and ticked rows that are all hidden give 0 plus the message.
+		/// </summary>
+		private int CheckSelection(RadGridView grid, string message)
 		{
 			int num = 0;
 			for (int i = 0; i < grid.Rows.Count; i++)
 			{
-				bool flag = ConvertHelper.GetString(grid.Rows[i].Cells[columnName].Value) == "True" && grid.Rows[i].IsVisible;
+				bool flag = this.IsTickedRow(grid, i);
 				if (flag)
 				{
 					num++;
@@ -581,7 +607,8 @@
 		}
 		/// <summary>
 		/// The import caption doubles as a busy flag, so a click while an import is running is
-		/// ignored. The selected grid is handed to the worker thread as its argument.
+		/// ignored. The library id and the ticked rows are copied here, on the UI thread, and the
+		/// worker thread is handed only that copy.
 		/// </summary>
 		private void radButton3_Click(object sender, EventArgs e)
 		{
@@ -597,11 +624,19 @@
 					}
 					else
 					{
+						RadGridView radGridView = (RadGridView)((TabItem)this.radTabStrip2.SelectedTab).ContentPanel.Controls[0];
+						UMFControl.ImportJob job = new UMFControl.ImportJob();
+						job.LibraryId = radComboBoxItem.Tag.ToString();
+						job.Words = this.GetTickedWords(radGridView);
+						if (job.Words.Count == 0)
+						{
+							MessageBox.Show("请选择要导入词库的行！", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+							return;
+						}
 						this.radButton3.Text = "导入中...";
-						RadGridView radGridView = (RadGridView)((TabItem)this.radTabStrip2.SelectedTab).ContentPanel.Controls[0];
 						Thread thread = new Thread(new ParameterizedThreadStart(this.ImportSelectedWords));
 						thread.IsBackground = true;
-						thread.Start(radGridView);
+						thread.Start(job);
 					}
 				}
 				else
@@ -611,86 +646,87 @@
 			}
 		}
 		/// <summary>
-		/// Inserts the ticked keywords of the given grid into the word library chosen in comboBox1,
-		/// whose Tag holds the library id. The library's existing words are loaded once before the
-		/// loop, and each ticked keyword is looked up in that in-memory table. Only keywords that
-		/// are absent are inserted, together with their "mfSsrs" value.
+		/// Copies the keyword and "mfSsrs" value of every row that IsTickedRow accepts, as
+		/// [word, ssrs] pairs in grid order. It reads the grid, so call it on the UI thread.
+		/// </summary>
+		private List<List<string>> GetTickedWords(RadGridView grid)
+		{
+			List<List<string>> words = new List<List<string>>();
+			for (int i = 0; i < grid.RowCount; i++)
+			{
+				if (this.IsTickedRow(grid, i))
+				{
+					List<string> pair = new List<string>();
+					pair.Add(Convert.ToString(grid.Rows[i].Cells["mfXgc"].Value));
+					pair.Add(Convert.ToString(grid.Rows[i].Cells["mfSsrs"].Value));
+					words.Add(pair);
+				}
+			}
+			return words;
+		}
+		/// <summary>
+		/// Returns the pairs whose word the library does not hold yet, each word once. The library
+		/// is read a single time. Accepted words go into a second table that is searched with the
+		/// same filter, so a repeat is recognised by the same comparison as a stored word.
+		/// </summary>
+		private List<List<string>> FindNewWords(List<List<string>> words, string libraryId)
+		{
+			SQLiteParameter[] selectPara = new SQLiteParameter[]
+			{
+				new SQLiteParameter("@bbkuid", libraryId)
+			};
+			DataTable existing = this.dbHelper.ExecuteDataTable("select word from words where bbkuid=@bbkuid", selectPara);
+			DataTable queued = new DataTable();
+			queued.Columns.Add("word", typeof(string));
+			List<List<string>> result = new List<List<string>>();
+			foreach (List<string> pair in words)
+			{
+				// Single quotes are doubled for DataTable.Select expression syntax, so "it's"
+				// becomes the filter word='it''s'.
+				string filter = "word='" + pair[0].Replace("'", "''") + "'";
+				if (existing.Select(filter).Length == 0 && queued.Select(filter).Length == 0)
+				{
+					queued.Rows.Add(new object[] { pair[0] });
+					result.Add(pair);
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Runs on the background thread started by radButton3_Click and inserts the new words of
+		/// the given ImportJob into its library. The words and the library id come from the job
+		/// alone, not from the grid or comboBox1.
 		/// </summary>
 		private void ImportSelectedWords(object state)
 		{
 			try
 			{
-				RadGridView radGridView = (RadGridView)state;
-				RadComboBoxItem radComboBoxItem = this.comboBox1.SelectedItem as RadComboBoxItem;
-				bool flag = radComboBoxItem == null || radComboBoxItem.Text.ToString() == "";
-				if (flag)
-				{
-					MessageBox.Show("请选择要导入的词库！", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				UMFControl.ImportJob job = (UMFControl.ImportJob)state;
+				string sQLStr = "INSERT INTO words (word,ssrs,bbkuid) values (@word,@ssrs,@bbkuid);";
+				// Counts the rows actually inserted.
+				int num = 0;
+				foreach (List<string> pair in this.FindNewWords(job.Words, job.LibraryId))
+				{
+					SQLiteParameter[] insertPara = new SQLiteParameter[]
+					{
+						new SQLiteParameter("@word", pair[0]),
+						new SQLiteParameter("@ssrs", pair[1]),
+						new SQLiteParameter("@bbkuid", job.LibraryId)
+					};
+					if (this.dbHelper.ExecuteNonQuery(sQLStr, insertPara) > 0)
+					{
+						num++;
+					}
+				}
+				// The job always holds at least one word, so nothing inserted is reported as all
+				// already present.
+				if (num > 0)
+				{
+					MessageBox.Show("成功导入" + num.ToString() + "条关键词！", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
 				else
 				{
-					string sQLStr = "select word from words where bbkuid=@bbkuid";
-					SQLiteParameter[] selectPara = new SQLiteParameter[]
-					{
-						new SQLiteParameter("@bbkuid", radComboBoxItem.Tag.ToString())
-					};
-					DataTable dataTable = this.dbHelper.ExecuteDataTable(sQLStr, selectPara);
-					string sQLStr2 = "";
-					int num = 0;
-					int num2 = 0;
-					// A row counts as ticked unless its value is empty or exactly "False", so both
-					// the string "True" and a boolean true qualify. num counts ticked rows and
-					// num2 counts rows actually inserted. For example, with five ticked rows of
-					// which two are already in the library, num is 5 and num2 is 3.
-					for (int i = 0; i < radGridView.RowCount; i++)
-					{
-						bool flag2 = Convert.ToString(radGridView.Rows[i].Cells["mfQx"].Value) != "" && Convert.ToString(radGridView.Rows[i].Cells["mfQx"].Value) != "False";
-						if (flag2)
-						{
-							// Single quotes are doubled for DataTable.Select expression syntax, so
-							// "it's" becomes the filter word='it''s'. The table is not updated
-							// after an insert, so two identical ticked keywords in the same grid
-							// both pass this check.
-							DataRow[] array = dataTable.Select("word='" + radGridView.Rows[i].Cells["mfXgc"].Value.ToString().Replace("'", "''") + "'");
-							bool flag3 = array == null || array.Length == 0;
-							if (flag3)
-							{
-								sQLStr2 = "INSERT INTO words (word,ssrs,bbkuid) values (@word,@ssrs,@bbkuid);";
-								SQLiteParameter[] insertPara = new SQLiteParameter[]
-								{
-									new SQLiteParameter("@word", radGridView.Rows[i].Cells["mfXgc"].Value.ToString()),
-									new SQLiteParameter("@ssrs", radGridView.Rows[i].Cells["mfSsrs"].Value.ToString()),
-									new SQLiteParameter("@bbkuid", radComboBoxItem.Tag.ToString())
-								};
-								int num3 = this.dbHelper.ExecuteNonQuery(sQLStr2, insertPara);
-								bool flag4 = num3 > 0;
-								if (flag4)
-								{
-									num2++;
-								}
-							}
-							num++;
-						}
-					}
-					// No ticked rows asks the user to select some. Ticked rows with nothing
-					// inserted are reported as all already present.
-					bool flag5 = num == 0;
-					if (flag5)
-					{
-						MessageBox.Show("请选择要导入词库的行！", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					}
-					else
-					{
-						bool flag6 = num2 > 0;
-						if (flag6)
-						{
-							MessageBox.Show("成功导入" + num2.ToString() + "条关键词！", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						}
-						else
-						{
-							MessageBox.Show("词库中已经存在相同的关键词！", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						}
-					}
+					MessageBox.Show("词库中已经存在相同的关键词！", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
 			}
 			catch (Exception ex)
@@ -785,30 +821,12 @@
 				}
 				else
 				{
-					if (this.CheckSelection(radGridView, "mfQx", "至少选择一项！") != 0)
+					if (this.CheckSelection(radGridView, "至少选择一项！") != 0)
 					{
 						RadMenuItem radMenuItem = (RadMenuItem)sender;
 						string text = radMenuItem.Tag.ToString();
-						List<List<string>> list = new List<List<string>>();
-						List<string> list2 = null;
-						SQLiteParameter[] selectPara = new SQLiteParameter[]
-						{
-							new SQLiteParameter("@bbkuid", text)
-						};
-						DataTable dataTable = this.dbHelper.ExecuteDataTable("select word from words where bbkuid=@bbkuid", selectPara);
-						for (int i = 0; i < radGridView.RowCount; i++)
-						{
-							// A row is queued only if it is ticked and its keyword, with quotes
-							// doubled for the filter, is not already in the library.
-							bool flag = Convert.ToString(radGridView.Rows[i].Cells["mfQx"].Value).ToLower() == "true" && dataTable.Select("word='" + radGridView.Rows[i].Cells["mfXgc"].Value.ToString().Replace("'", "''") + "'").Length == 0;
-							if (flag)
-							{
-								list2 = new List<string>();
-								list2.Add(radGridView.Rows[i].Cells["mfXgc"].Value.ToString());
-								list2.Add(radGridView.Rows[i].Cells["mfSsrs"].Value.ToString());
-								list.Add(list2);
-							}
-						}
+						// Words already in the library and repeats within the tab are left out.
+						List<List<string>> list = this.FindNewWords(this.GetTickedWords(radGridView), text);
 						bool flag2 = list.Count != 0;
 						if (flag2)
 						{
@@ -864,7 +882,7 @@
 					{
 						for (int j = 0; j < radGridView.RowCount; j++)
 						{
-							bool flag2 = Convert.ToString(radGridView.Rows[j].Cells["mfQx"].Value).ToLower() == "true";
+							bool flag2 = this.IsTickedRow(radGridView, j);
 							if (flag2)
 							{
 								DataRow dataRow = dataTable.NewRow();
